The cleaner tests can only run the cleaner under one fixed set of shared settings: a +2 hour timezone offset, a 5 minute time threshold, a temperature error threshold of 5 and a step warning threshold of 1000. The helper that every test goes through writes these four values itself, so no test can check that local times follow a different offset, or that the step count warning follows the threshold actually configured. Tests should be able to run a cleaning with other setting values while every existing test keeps its current values. Add cases that use this for the timezone offset and the step count warning.

Every test in this class goes through the private helper Clean. Before it builds the Cleaner, it writes four static settings on fieldNotes_settings.Default: timezoneOffset is set to two hours, timeThreshold to five minutes, temperatureThreshold_error to 5 and stepCountThreshold_warning to 1000. The comment there explains why all four are written on every call: the settings are static and other test classes write them too, so a test cannot rely on what happens to be left over. That reasoning is sound, but it also means the values are fixed literals inside the helper. No caller can ask for anything else.

Because of that, some of the cleaner's behaviour goes unchecked. Every expected local time in the file is worked out from the single +2 hour offset. Row 0 at 09:00 UTC comes out as 11:00 and row 29 as 11:58. A cleaner that ignored the setting and always added two hours would pass the whole class. The step count test has the same gap. It expects "Threshold=1000, steps=2111" in the log, and 1000 is the only threshold the helper can set. Nothing shows that the warning follows the configured value, or that a raised threshold stops the warning.

What I want is a way for a test to say "run this cleaning with these settings", where the default is exactly what the helper writes today. The helper already has two overloads: one takes release and encounter times, and the short one passes DateTime.MinValue and DateTime.MaxValue. Both end in params Action<Form>[] answers, and many tests pass dialog callbacks through that array. So a new input cannot be a trailing optional parameter. It has to come before the params array, and it must not make any existing call ambiguous.

One option is four extra scalar parameters. That would make every overload long, and a test that only cares about the offset would still have to spell out the other three. I prefer a small private nested class, CleanSettings, with one public field per setting, each initialised to today's literal: Offset two hours, TimeThreshold five minutes, TemperatureError 5 and StepWarning 1000. A plain new CleanSettings() then means "as before". A test that cares about one value writes an object initialiser such as new CleanSettings { Offset = TimeSpan.FromHours(-5) } and leaves the rest at their defaults. The fields are mutable, but a fresh instance is created for every call, so no test can change the defaults seen by another.

The main Clean takes the settings between encountered and answers, and writes each of the four shared settings from it instead of from literals. It still writes all four on every call, so the protection against other test classes stays the same. A run with custom settings also cannot leak into later tests, because the next Clean call writes its own values. The comment in that method now says the values come from the given settings and lists what a plain instance gives. The numbers in it stay the same.

The overloads are arranged so that every existing call resolves as it does now. The release-and-encounter overload keeps its signature and forwards new CleanSettings(). The short overload also keeps its signature and now forwards to a new overload of the form (lines, level, CleanSettings settings, params answers). That new overload carries the MinValue and MaxValue comment and passes those times on with the settings.

I checked overload resolution for each shape of call in the file. Clean(lines, level) with no answers can only match the params overload in its expanded form, because the other shapes need a CleanSettings or a DateTime. Clean(lines, level, Helpers.Click(...)) and Clean(lines, level, dialog => ...) pass an Action<Form> or a lambda, and neither converts to CleanSettings or DateTime. Clean(lines, level, released, encountered) matches only the DateTime overload. The new calls pass a CleanSettings object, which cannot convert to Action<Form>, so they are not ambiguous either. CleanSettings is private and nested, which is fine because all the helpers that mention it are private static as well.

The assignments accept the field types as they are. TimeSpan goes into timezoneOffset and timeThreshold, exactly as the helper assigns now. For the two thresholds, an int field converts implicitly to whatever numeric type the settings use, just as the literal 5 and the literal 1000 do today.

The first new case is a theory over the offset. It keeps Start at 09:00 UTC on 2016-03-05 and 30 generated rows two minutes apart, and varies the offset in hours. With an offset of 0, row 0 should be "2016,3,5,09:00:00" in its first four fields and row 29 should read 09:58:00. With -5 hours, row 0 should be 04:00:00 and row 29 04:58:00. With 9 hours, row 0 should be 18:00:00 and row 29 18:58:00. Under the current helper none of these can be expressed, since every run produces 11:00:00 and 11:58:00. All three offsets keep the local date on 5 March, so the date fields show that the shift does not carry over into the day. I leave crossing midnight out of this case because the existing midnight theory already covers the GPS date logic. The theory also asserts SUCCESS and 30 rows, as the first existing test does for the default offset.

The second group covers the step warning. Both cases reuse the existing setup, with line 7 set to "25.0,2111". With StepWarning at 3000, 2111 is below the threshold, so the log should not contain "Step count is over the threshold" at all, and the run should still succeed. With StepWarning at 2000, the log should contain "WARNING - Step count is over the threshold on Line: 7 (Threshold=2000, steps=2111)". That is the same message format the existing test pins for 1000, but with the configured value in it. Together with the existing 1000 case, this shows the threshold is read from the setting and reported as used.

I avoid a case with the threshold equal to the step count. These lines do not tell me whether the cleaner compares with > or >=, and a test that only encodes a guess would be worse than no test. The same caution keeps me from adding a temperature threshold case for now. The fixer-dialog tests show that 31.0 against 25.0 opens a dialog at the default threshold of 5. I cannot be sure what else a raised threshold would let through on those rows, so I leave that for when the behaviour is clearer. The field is still there for it.

The file's own comments need small updates to stay true. The header now says Clean sets the shared thresholds to the defaults unless a test passes its own. The summary on Start now calls the two-hour offset the default one. The comments in the step and fixer tests still say "set in Clean" for 1000 and 5. Those remain accurate for the tests that use them, because they pass no settings and get the defaults.

No existing assertion changes and none is loosened. All current tests run with exactly the values they had before. The only difference is that the four values now come from one place with named defaults, and three new test methods use that to run the cleaner with other settings.

@@ -1,7 +1,8 @@
 /*
  * Drives Cleaner.CleanLogFile on generated log lines at each cleaning level and checks its result,
  * its output rows and its activity log. Every test goes through Clean, which sets the shared
- * thresholds, writes the lines to a fresh working directory, answers any dialog the cleaner opens
+ * thresholds (to the defaults in CleanSettings unless a test passes its own), writes the lines
+ * to a fresh working directory, answers any dialog the cleaner opens
  * with the given callbacks, and then reads back the one file under Logs. Output rows start with
  * year, month, day and local time, and generated rows are two minutes apart, which is how the
  * expected times below are worked out.
@@ -18,24 +19,36 @@
 {
     /// <summary>
     /// This is the UTC start of every generated file except in the midnight cases; with the
-    /// two-hour offset set in Clean, row 0 comes out at 11:00 local.
+    /// default two-hour offset set in Clean, row 0 comes out at 11:00 local.
     /// </summary>
     static readonly DateTime Start = new DateTime(2016, 3, 5, 9, 0, 0);
+
+    /// <summary>
+    /// The shared settings Clean writes before each run. A plain new instance holds the values
+    /// every test here was written against; a test overrides only the ones it is about.
+    /// </summary>
+    sealed class CleanSettings
+    {
+        public TimeSpan Offset = TimeSpan.FromHours(2);
+        public TimeSpan TimeThreshold = TimeSpan.FromMinutes(5);
+        public int TemperatureError = 5;
+        public int StepWarning = 1000;
+    }
 
     /// <summary>
     /// Cleans the lines as the single-file cleaner does, answering any dialog with the answers
     /// given. Returns the cleaner (for its result), the output rows and the day's activity log.
     /// </summary>
-    static Tuple<Cleaner, string[][], string> Clean(List<string> lines, CleaningLevel level, DateTime released, DateTime encountered, params Action<Form>[] answers)
+    static Tuple<Cleaner, string[][], string> Clean(List<string> lines, CleaningLevel level, DateTime released, DateTime encountered, CleanSettings settings, params Action<Form>[] answers)
     {
         string dir = Helpers.NewWorkingDirectory();
         // These settings are static and also written by other test classes, so every call sets all
-        // four: offset +2 h, time threshold 5 min, temperature error threshold 5, and step warning
-        // threshold 1000.
-        fieldNotes_settings.Default.timezoneOffset = TimeSpan.FromHours(2);
-        fieldNotes_settings.Default.timeThreshold = TimeSpan.FromMinutes(5);
-        fieldNotes_settings.Default.temperatureThreshold_error = 5;
-        fieldNotes_settings.Default.stepCountThreshold_warning = 1000;
+        // four from the given settings. A plain CleanSettings gives offset +2 h, time threshold
+        // 5 min, temperature error threshold 5, and step warning threshold 1000.
+        fieldNotes_settings.Default.timezoneOffset = settings.Offset;
+        fieldNotes_settings.Default.timeThreshold = settings.TimeThreshold;
+        fieldNotes_settings.Default.temperatureThreshold_error = settings.TemperatureError;
+        fieldNotes_settings.Default.stepCountThreshold_warning = settings.StepWarning;
         string path = LogFiles.Write(dir, "L12.csv", lines);
         Cleaner cleaner = new Cleaner(new Form());
         string[][] output = null;
@@ -46,11 +59,21 @@
         return Tuple.Create(cleaner, output, log);
     }
 
-    static Tuple<Cleaner, string[][], string> Clean(List<string> lines, CleaningLevel level, params Action<Form>[] answers)
+    static Tuple<Cleaner, string[][], string> Clean(List<string> lines, CleaningLevel level, DateTime released, DateTime encountered, params Action<Form>[] answers)
+    {
+        return Clean(lines, level, released, encountered, new CleanSettings(), answers);
+    }
+
+    static Tuple<Cleaner, string[][], string> Clean(List<string> lines, CleaningLevel level, CleanSettings settings, params Action<Form>[] answers)
     {
         // MinValue and MaxValue as release and encounter times leave every row inside the visit
         // window.
-        return Clean(lines, level, DateTime.MinValue, DateTime.MaxValue, answers);
+        return Clean(lines, level, DateTime.MinValue, DateTime.MaxValue, settings, answers);
+    }
+
+    static Tuple<Cleaner, string[][], string> Clean(List<string> lines, CleaningLevel level, params Action<Form>[] answers)
+    {
+        return Clean(lines, level, new CleanSettings(), answers);
     }
 
     static string[] Times(string[][] rows)
@@ -74,6 +97,25 @@
         Assert.Contains("CLEANER - ADDING TIMESTAMPS: Finished", result.Item3);
     }
 
+    /// <summary>
+    /// The same file under other offsets: row 0 is 09:00 UTC plus the offset and row 29 is 58
+    /// minutes later. None of these offsets moves the local date off 5 March.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "09:00:00", "09:58:00")]
+    [InlineData(-5, "04:00:00", "04:58:00")]
+    [InlineData(9, "18:00:00", "18:58:00")]
+    public void TimezoneOffsetMovesEveryRow(int hours, string first, string last)
+    {
+        var result = Clean(LogFiles.Lines(Start, 30), CleaningLevel.FULL_AUTOMATIC,
+            new CleanSettings { Offset = TimeSpan.FromHours(hours) });
+
+        Assert.Equal(CleanerResult.SUCCESS, result.Item1.cleanerResult);
+        Assert.Equal(30, result.Item2.Length);
+        Assert.Equal("2016,3,5," + first, string.Join(",", result.Item2[0].Take(4)));
+        Assert.Equal(last, result.Item2[29][3]);
+    }
+
     [Fact]
     public void AGoodFixOnTheFirstLineKeepsEveryRow()
     {
@@ -142,6 +184,31 @@
         var result = Clean(lines, CleaningLevel.FULL_AUTOMATIC);
 
         Assert.Contains("WARNING - Step count is over the threshold on Line: 7 (Threshold=1000, steps=2111)", result.Item3);
+    }
+
+    [Fact]
+    public void StepCountUnderARaisedThresholdIsNotLogged()
+    {
+        List<string> lines = LogFiles.Lines(Start, 30);
+        // 2111 steps is under a warning level of 3000.
+        lines[7] = "25.0,2111";
+
+        var result = Clean(lines, CleaningLevel.FULL_AUTOMATIC, new CleanSettings { StepWarning = 3000 });
+
+        Assert.Equal(CleanerResult.SUCCESS, result.Item1.cleanerResult);
+        Assert.DoesNotContain("Step count is over the threshold", result.Item3);
+    }
+
+    [Fact]
+    public void StepCountWarningNamesTheThresholdInUse()
+    {
+        List<string> lines = LogFiles.Lines(Start, 30);
+        // 2111 steps is over a warning level of 2000, and the log reports 2000, not the default.
+        lines[7] = "25.0,2111";
+
+        var result = Clean(lines, CleaningLevel.FULL_AUTOMATIC, new CleanSettings { StepWarning = 2000 });
+
+        Assert.Contains("WARNING - Step count is over the threshold on Line: 7 (Threshold=2000, steps=2111)", result.Item3);
     }
 
     [Fact]
